Fading out the menu music always lowers the volume at one fixed rate, so the wind loop ends as abruptly as the music. Let designers tune the two fade-outs separately in the inspector, with existing scenes sounding as they do now until someone changes a value.

While `fading` is true, each frame takes `Time.deltaTime` off `menuMusic.volume`, and the source stops once the volume is at or below zero. The rate is therefore one unit of volume per second, fixed in code. From the 0.3 level that the comment there uses, the sound is gone in about 0.3 seconds. That is fine for a menu tune giving way to the game, but a wind ambience usually wants to die away more slowly, and nothing in the inspector can express that.

I want two serialized speeds, one for music and one for wind, both defaulting to 1. A single shared speed would be smaller, but slowing the wind would then also make the menu music linger. A parameter on `StopMenuMusic` is the other option, but its callers stop the source without saying what is on it, and this is a tuning matter that belongs beside the falloff settings. `Update` can tell the cases apart by comparing `menuMusic.clip` with `wind`; `PlayWindLoop` is probably what puts that clip there, and anything else counts as music.

Take a volume of 0.3 and a frame of 0.02 seconds. Today the volume becomes 0.28 whichever clip is playing. With both speeds at 1 it still becomes 0.28. With the wind speed set to 0.1, the wind goes to 0.298 and needs about 3 seconds to fall silent, while music still goes to 0.28. Scenes saved before the fields exist should pick up the initial value of 1, so they keep their present fade.

An inspector field can also hold zero or a negative number. Multiplying by that would leave the volume where it is or raise it, and the fade would never end. I treat such a value as an immediate stop by setting the volume to zero, which lets the existing check stop the source in the same frame. Tests should pin down the unchanged default step, a slower wind that leaves music alone, and a zero speed stopping the source on the next `Update`.

@@ -30,6 +30,10 @@
 	[SerializeField] float attenuationFalloffStart;
 	[SerializeField] float attenuationFalloffEnd;
 	[SerializeField] AnimationCurve attenuationFalloffCurve;
+	// Volume lost per second while the menu music or the wind loop fades out. Zero or less stops
+	// the sound at once.
+	[SerializeField] float musicFadeSpeed = 1f;
+	[SerializeField] float windFadeSpeed = 1f;
 
 	/// <summary>
 	/// True while Update is fading the music source out.
@@ -196,9 +200,18 @@
 	{
 		if (fading)
 		{
-			// Volume drops by 1 per second. Starting from 0.3, it reaches zero in about 0.3
-			// seconds.
-			menuMusic.volume -= Time.deltaTime;
+			// Music and wind share this source, so its clip decides which speed applies. At a
+			// speed of 1, a fade starting from 0.3 reaches zero in about 0.3 seconds.
+			float fadeSpeed = menuMusic.clip == wind ? windFadeSpeed : musicFadeSpeed;
+			if (fadeSpeed > 0f)
+			{
+				menuMusic.volume -= fadeSpeed * Time.deltaTime;
+			}
+			else
+			{
+				// Without a positive speed the volume would never reach zero by itself.
+				menuMusic.volume = 0f;
+			}
 			if (menuMusic.volume <= 0f)
 			{
 				menuMusic.Stop();
